Several checks in the minigame tests pass whether or not the behaviour they describe works.

- The bent-pipe check runs while the straight pipe is still on a rotation that fails, so the condition is false anyway and nothing is learned about the bent pipe.
- The wrap check only looks at the final rotation, so clicks that turned nothing would pass.
- The padlock test asserts it is finished at the end but never that it was unfinished before.
- The pick lock's ignored click is judged only by the absence of signals.

Each of these checks should be able to fail when the logic is wrong.

The pipes test builds three pipes. The first is a straight pipe, the second is bent and checked against 180, and the third is unchecked. A table loop then drives the straight pipe through pairs of target and rotation and asserts `EndingCondition` for each pair. The last pair in that table is target 90 with the pipe turned to 0, and the table itself marks that pair false. The loop leaves the straight pipe there. The next block sets the bent pipe to 0 and asserts `EndingCondition` is false. That assertion is already guaranteed by the straight pipe. Even if the logic treated the bent pipe like a straight one and accepted its half turn, the condition would stay false and the test would pass. The comment says the half turn "does not count for the bent pipe", but nothing there can show it.

The fix is to put the straight pipe on a rotation that counts before asking about the bent one. I use target 270 and rotation 90, which the table already treats as counting. Then the bent pipe is the only thing that can fail the condition. I also add a positive control. With the bent pipe on 180, the straight pipe counting and the unchecked pipe on 45, the condition must be true. Without that, a later false could equally mean the straight pipe was still failing. Then I try the bent pipe on 0, 90 and 270, and each must give false. The 0 case is the one the comment is about. The quarter turns are cheap to include, and they stop a logic that only compares modulo 90 from slipping through.

I considered a second table like the straight pipe's for the bent pipe. The bent target here is fixed at 180 by the builder, though. A single positive case followed by a short loop of negatives says the same thing with less noise, and it needs no second target array.

The wrap check clicks the bent pipe four times with a zero duration and asserts the rotation is 0. The pipe starts that block at 0. If `ObjectClickAction` ignored every click, for example because it wrongly thought a turn was still running, the rotation would stay 0 and the check would pass. I assert the rotation after every click: 90, 180, 270, then 0. The last step still pins "0, not 360", and the earlier ones prove each click turned something.

This needs one piece of care. With my change the straight pipe now counts while the bent check runs. If it still counted during the wrap clicks, the bent pipe would reach 180 on the second click. At that point every checked pipe would be right, and the game would probably end. Later clicks might then be ignored, which would break the third step for reasons unrelated to wrapping. So I set the straight pipe back to 0 before the clicks. Against a target of 270, 0 is neither the target nor its half turn. I also set the bent pipe explicitly to 0, because the negative loop leaves it on 270. At the end I assert that no signal was raised. That shows the game really did not end on the way through 180. It holds as long as `EndingCondition` is a pure query, which its name and its use as a condition in this test suggest.

For the padlock, the opening test asserts `MinigameFinished` is true at the end. The flag is never seen false, so a logic whose flag was always true would pass. I assert it is false right after building and also at the moment the test asserts no signal yet ("not before the last turn has finished"). At that point the identities already match the ending state, because a click reorders them at once. So false there really means the game waits for the turn.

The pick lock test clicks an unknown ID and asserts no signals. A real click raises the "pin" signal, so this catches a click that lifts and signals. It would not catch an unknown ID that moved a cylinder. I record both pins' heights before the click and assert they are unchanged after it. No frame runs in between, so pin 1's fall cannot disturb the comparison.

Nothing outside the test file changes. Every call I add is already made in the same way elsewhere in the file. That covers `EndingCondition`, `LayeComponentRotation`, `ObjectClickAction` with a zero duration, `MinigameFinished` on the padlock logic and `LayerComponentCoord`. The new pipe checks compare exact floats, as the existing wrap check already does for 0 after four instant turns.

Consider the bent pipe on 0 with the straight pipe left on the loop's final pair, target 90 and rotation 0. Today the condition is false whether or not the bent pipe is judged correctly, so the check passes both ways. With the new lines the straight pipe sits on 90 against 270. The bent pipe on 180 then gives true, and on 0 gives false only if the bent pipe's half turn really is refused. Now take the wrap with clicks that do nothing. Today the rotation reads 0, 0, 0, 0 and the single final check passes. Now the first step expects 90 and fails at once.

@@ -66,6 +66,7 @@
         ending[5] = 21; ending[21] = 37; ending[37] = 5;
         ending[12] = 44; ending[28] = 12; ending[44] = 28;
         PadlockComponentLogic logic = BuildPadlock(out _, ending);
+        Assert.False(logic.MinigameFinished);
 
         logic.ItemClickByIndex(5, 0.5f);
         UnityHost.RunFrame();
@@ -77,6 +78,7 @@
         logic.ItemClickByIndex(5, 0.5f);
         UnityHost.RunFrame();
         Assert.Empty(_signals); // not before the last turn has finished
+        Assert.False(logic.MinigameFinished);
 
         UnityHost.RunFrames(40);
         Assert.Equal(ending, Identities(logic));
@@ -139,8 +141,10 @@
         Assert.Equal(40f, planes[0].LayerComponentCoord.y);
         Assert.Equal(30.1f, planes[1].LayerComponentCoord.y, 3);
 
-        logic.CylinderClick("nothing"); // unknown ID: ignored
-        Assert.Empty(_signals);
+        float[] resting = { planes[0].LayerComponentCoord.y, planes[1].LayerComponentCoord.y };
+        logic.CylinderClick("nothing"); // unknown ID: ignored, it neither signals nor lifts a pin
+        Assert.Empty(_signals);
+        Assert.Equal(resting, new[] { planes[0].LayerComponentCoord.y, planes[1].LayerComponentCoord.y });
         int clicks = 0;
         for (int i = 0; i < 2; i++)
         {
@@ -217,15 +221,30 @@
             Assert.Equal(counts[i], logic.EndingCondition());
         }
 
-        // The same half turn off does not count for the bent pipe.
+        // The same half turn off does not count for the bent pipe. The straight pipe is first put back
+        // on a turn that counts, so that only the bent pipe can fail the condition.
+        logic.CurrentState[0].FinalRotation = 270f;
+        planes[0].LayeComponentRotation = 90f;
+        planes[1].LayeComponentRotation = 180f;
+        Assert.True(logic.EndingCondition());
+        float[] bentTurned = { 0f, 90f, 270f };
+        foreach (float rotation in bentTurned)
+        {
+            planes[1].LayeComponentRotation = rotation;
+            Assert.False(logic.EndingCondition());
+        }
+
+        // Turns wrap at a full circle: four quarter turns bring a pipe back to 0, not 360. Each turn is
+        // checked, so clicks that turn nothing cannot pass. The straight pipe is turned off again, or
+        // the bent pipe passing 180 would end the game.
+        planes[0].LayeComponentRotation = 0f;
         planes[1].LayeComponentRotation = 0f;
-        Assert.False(logic.EndingCondition());
-
-        // Turns wrap at a full circle: four quarter turns bring a pipe back to 0, not 360.
-        for (int i = 0; i < 4; i++)
+        float[] steps = { 90f, 180f, 270f, 0f };
+        for (int i = 0; i < steps.Length; i++)
         {
             logic.ObjectClickAction("p1", 0f);
-        }
-        Assert.Equal(0f, planes[1].LayeComponentRotation);
+            Assert.Equal(steps[i], planes[1].LayeComponentRotation);
+        }
+        Assert.Empty(_signals);
     }
 }
